The description page for a geoprocessing task copes badly with flawed tool metadata. A missing parameter list or parameter entry surfaces as a bare null reference partway through the page. A default value that cannot be rendered fails without saying which parameter is to blame. An execution type, direction or parameter type with no known name comes out with no name at all. The first two cases should end in a server error that names the task and the faulty parameter or list. Unrecognised type values should appear with their number. Pages for sound metadata must stay as they are.

WriteBody already treats one kind of bad metadata properly: the RestException with NotFound that stops the body before any property is written. Once that check is passed, the code trusts everything inside the description. It writes the display name, the category and the rest, and only then loops over handler.ToolInfo.ParameterInfo. If that list is null, the foreach throws a NullReferenceException, and by then the heading properties and the opening ul have been sent to the writer.

A null entry inside the list is slightly worse. The loop hands it to WriteGPParameterInfo, which reads members such as info.Direction and info.DataType, so it fails there with the same exception. Nothing in that exception says which task or which entry is at fault. Whoever runs the service has to compare the page with the published tool by hand, assuming the part already written reaches them at all, which depends on the base class and probably varies with buffering.

The default value is a third case. WriteGPValueProperty gets whatever info.Value holds, and it has to deal with many data types. I have not checked which inputs make it throw, but any exception it does raise passes straight through without the parameter name. For a tool with a dozen inputs, that name is the first thing anyone needs.

The enumerations fail silently instead. Enum.GetName returns null for a value without a defined name, and that null goes directly to WritePropertyLoc or WritePropertyNoBr, which probably print a label with nothing after it. For this case an exception would be too harsh: the rest of the page is still useful, and today it is served. Showing the number keeps the page and tells the reader what the server really sent.

So I split the problem by severity. A missing list or entry means the description cannot be presented truthfully, and it becomes a RestException. I want it raised before the first property, in the same spot as the existing not-found check, so ReadParameters runs there and returns a checked list that the loop then uses. Putting the check inside the loop would be shorter, but it would leave the half-written page in place. The status is InternalServerError and not NotFound, because the task exists and it is the server's own data that is broken.

I considered treating a null list as a tool without parameters and writing an empty ul. That would be friendlier on the surface, but it would tell a client that the task takes no input when the page simply does not know. An empty list is different: ReadParameters returns it empty, the loop body never runs, and the page comes out as it does now. Whether any server sends null for a tool that truly has no parameters still has to be checked; such a page already fails today, so the clear message is no step back.

For the default value I catch around the single WriteGPValueProperty call and not around the whole entry, so the message can honestly say that the default value is the problem. A RestException from inside is rethrown untouched, since it already carries a chosen message and status. Anything else is replaced by an error giving the parameter name, its data type and the exception's type name. I leave out the original exception's message, because it is arbitrary text meant for a log and not for a page. The cost is that the original stack is lost: the existing call passes null as the second constructor argument, and I do not want to guess what else it accepts.

Take a task called Buffer whose second parameter entry is null. At present the first parameter's details are written and then a NullReferenceException escapes. With the new lines nothing of the body is written, and the message reads "The description of task 'Buffer' cannot be displayed: the entry for parameter 2 is missing.", provided EscapeFormat leaves a plain name alone, as it probably does. Now take a direction whose numeric value is 7, assuming no member has that value. Enum.GetName gives null today, while GetEnumText gives "Unknown value (7)". A defined value such as esriGPParameterDirectionInput still yields exactly its name.

The new messages are plain English literals, because new resource keys would have to be added outside this class, and a lookup for a key that does not exist would be a poor way to report an error. The task and parameter names go through RestUtils.EscapeFormat, as the task name does in the existing messages. GPTaskRequestHandler constructs the formatter with itself, in one place also setting RestException, and neither use is affected, since only private members are new.

Tests should pin down a null list, a null entry in first and later position, and an empty list that still renders. They should also cover a default value that throws an ordinary exception, one that throws a RestException with its own status, and an undefined number for each of the three enumerations. For the two missing cases it is worth asserting that no property has been written when the error is raised. One page built from sound metadata should be compared in full, to show that its output does not move.

@@ -4,7 +4,8 @@
  * tool metadata held by the request handler and writes its general properties. It then writes a
  * nested list with one entry per parameter, and ends with the operations and interfaces the task
  * supports. The single operation listed depends on the handler's execution type. A missing tool
- * description stops the page with a not-found error.
+ * description stops the page with a not-found error. A missing parameter list or entry, or a
+ * default value that cannot be rendered, stops it with a server error that names the task.
  */
 namespace ESRI.ArcGIS.REST.GPServer
 {
@@ -53,17 +54,21 @@
                 throw new RestException(msg, null, System.Net.HttpStatusCode.NotFound);
             }
 
+            // Read before the first property is written, so that an incomplete description is
+            // reported on its own and not after half a page.
+            List<GPParameterInfo> parameters = ReadParameters();
+
             WritePropertyLoc("Rest_DisplayName", handler.ToolInfo.DisplayName);
             WritePropertyLoc("Rest_Category", handler.ToolInfo.Category);
             // The help value is used both as the link target and as the visible text, and the link
             // opens in a new window.
             WritePropertyLoc("Rest_HelpURL", string.Format("<a target=\"_blank\" href=\"{0}\">{0}</a>", handler.ToolInfo.Help));
-            WritePropertyLoc("Rest_ExecutionType", Enum.GetName(typeof(esriExecutionType), handler.ExecutionType));
+            WritePropertyLoc("Rest_ExecutionType", GetEnumText(typeof(esriExecutionType), handler.ExecutionType));
 
             // An empty value writes only the label; the parameter entries follow as a nested ul.
             WritePropertyLoc("Rest_Parameters", "");
             WriteLine("<ul>");
-            foreach (GPParameterInfo parameterInfo in handler.ToolInfo.ParameterInfo)
+            foreach (GPParameterInfo parameterInfo in parameters)
             {
                 WriteGPParameterInfo(parameterInfo);
             }
@@ -107,7 +112,7 @@
             WriteLine("<ul>");
             WritePropertyNoBr(GetString("Rest_DataType"), info.DataType);
             WritePropertyNoBr(GetString("Rest_DisplayName"), info.DisplayName);
-            WritePropertyNoBr(GetString("Rest_Direction"), Enum.GetName(typeof(esriGPParameterDirection), info.Direction));
+            WritePropertyNoBr(GetString("Rest_Direction"), GetEnumText(typeof(esriGPParameterDirection), info.Direction));
 
             // A default value is shown for every input parameter and, whatever the direction, for
             // the GPFeatureRecordSetLayer and GPRecordSet types. Output parameters of those two
@@ -116,9 +121,22 @@
                info.DataType == "GPFeatureRecordSetLayer" ||
                info.DataType == "GPRecordSet")
             {
-                WriteGPValueProperty(GetString("Rest_DefaultValue"), info.Value);
+                try
+                {
+                    WriteGPValueProperty(GetString("Rest_DefaultValue"), info.Value);
+                }
+                catch (RestException)
+                {
+                    // Already carries its own message and status.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw CreateDescriptionError(string.Format("the default value of parameter '{0}' ({1}) failed with {2}.",
+                        RestUtils.EscapeFormat(info.Name), info.DataType, ex.GetType().Name));
+                }
             }
-            WritePropertyNoBr(GetString("Rest_ParameterType"), Enum.GetName(typeof(esriGPParameterType), info.ParamType));
+            WritePropertyNoBr(GetString("Rest_ParameterType"), GetEnumText(typeof(esriGPParameterType), info.ParamType));
             WritePropertyNoBr(GetString("Rest_Category"), info.Category);
             // When ChoiceList is null the section is skipped. An empty list still writes the label
             // and an empty ul.
@@ -136,6 +154,41 @@
             // under its name.
             WriteBreakingLine("</ul>");
         }
+        /// <summary>
+        /// Returns the task's parameters, or throws if the list or one of its entries is missing.
+        /// An empty list is valid.
+        /// </summary>
+        private List<GPParameterInfo> ReadParameters()
+        {
+            if (handler.ToolInfo.ParameterInfo == null)
+            {
+                throw CreateDescriptionError("the parameter list is missing.");
+            }
+
+            List<GPParameterInfo> parameters = new List<GPParameterInfo>();
+            foreach (GPParameterInfo parameterInfo in handler.ToolInfo.ParameterInfo)
+            {
+                if (parameterInfo == null)
+                {
+                    throw CreateDescriptionError(string.Format("the entry for parameter {0} is missing.", parameters.Count + 1));
+                }
+                parameters.Add(parameterInfo);
+            }
+            return parameters;
+        }
+
+        private static string GetEnumText(Type enumType, object value)
+        {
+            // GetName returns null for a value without a defined name; show its number instead.
+            return Enum.GetName(enumType, value) ?? string.Format("Unknown value ({0:D})", value);
+        }
+
+        private RestException CreateDescriptionError(string problem)
+        {
+            string msg = string.Format("The description of task '{0}' cannot be displayed: {1}", RestUtils.EscapeFormat(handler.TaskName), problem);
+            return new RestException(msg, null, System.Net.HttpStatusCode.InternalServerError);
+        }
+
         protected override void WriteBreadcrumbs()
         {
             BreadcrumbWriter.WriteGPTaskBreadcrumbs(handler);
